DataType can turn into a different pair without any sign of it. ToInt and ToShort let a y value too large for its share of the bits spill into x, and an oversized x is cut off, so FromInt and FromShort return a pair nobody stored. Parse ignores where the letters stand: "Y1X2" and "X1Y2Y3" both read as X1Y2.

Packing a pair that does not fit should fail with an OverflowException naming the offending part and its allowed range. Parse should accept only an X part followed by one Y part, still throwing its present FormatException, now with the cause attached. Pairs that fit must keep their present encoded values.

The type has three encoded forms, and each is only useful if decoding gives back the pair that went in. For small values that holds. For others the present lines return a plausible but wrong pair, and nothing tells the caller.

ToInt computes x times 0x10000 plus y, and FromInt takes x from a shift by 16 and y from a 0xffff mask. Nothing checks that y stays below 0x10000. With x = 1 and y = 70000 the sum is 135536, which FromInt splits into x = 2 and y = 4464. Both halves are wrong, because the excess of y has carried into x.

ToShort has the same weakness with much less room. With x = 1 and y = 300 it gives 556, and FromShort reads that as x = 2 and y = 44. A large x fails differently: x = 200 and y = 2 makes 51202, the cast to short turns it into -14334 in the default unchecked context, and the shift by 8 gives x = -56. A negative y borrows from x: x = 1 and y = -1 gives 255, which decodes as x = 0 and y = 255.

This matters because the short form is really kept. The time slice writer stores the result of ToShort and later rebuilds its type through FromShort, so a bad packing shows up far from where it happened. The enum values in use probably all fit in a byte, since the layout is built around that, but the public constructor and Parse accept any integer cast to the enums.

The decoders themselves are not at fault. Every int splits into exactly one signed 16-bit x and one unsigned 16-bit y, and every short into a signed 8-bit x and an unsigned 8-bit y. Those are precisely the pairs that can be packed without loss, so the check belongs on the encoding side. I considered masking x in FromShort so that 200 comes back as 200, but then a stored x of -1, which survives the round trip today, would come back as 255. Stored values have to keep their meaning, so the signed reading stays.

For the same reason I do not widen the layout or clamp values. A wider layout would alter numbers that may already be saved, and clamping would only swap one silent wrong answer for another. Throwing is the honest outcome, and OverflowException is what .NET itself uses when a number does not fit its target.

The int and short forms differ only in how many low bits belong to y, so one packing routine and one unpacking routine can serve both, driven by a bit count of 16 or 8. The limits follow from that count: x runs from -32768 to 32767 or from -128 to 127, and y from 0 to 65535 or from 0 to 255. Deriving the limits, the multiplier and the mask from the same number keeps encoder and decoder from drifting apart. The range check comes before the multiplication, so the arithmetic cannot overflow: the largest accepted pair for the int form lands exactly on int.MaxValue and the smallest on int.MinValue.

The message should help whoever meets it. For x = 1 and y = 300 packed to a short it reads "Cannot pack 'X1Y300' to a 16-bit short: Y must be 0 to 255". The pair appears in its own text form, so the value at fault is already there, and the range says why it was refused. Numbers go through the invariant format that the class already uses for its text.

Parse has a related fault on the reading side. It splits on both letters, drops empty entries and reads the first two pieces, so the letters act as mere separators. "Y1X2" therefore gives x = 1 and y = 2, although the text plainly assigns them the other way round. "X1Y2Y3" gives the same pair and drops the 3, and "1Y2" passes without any X.

I want the letters to carry meaning: X must be the first character, a Y must follow, the text between them is x and everything after the Y is y. A repeated letter then needs no rule of its own, because it ends up inside one of the number texts and int.Parse rejects it. For "X1Y2Y3" the second text is "2Y3", which fails. Reading "Y1X2" as x = 2 and y = 1 is conceivable, but ToString only ever writes X first, so I would rather refuse it than add a second spelling.

The number reading itself stays as it is, with the same int.Parse call and the same format object. Negative values written by ToString, such as "X-1Y2", still parse, and so do blanks around a number, as in "X1Y2 ". Tightening that as well could reject text that someone's settings hold today, for no gain in correctness. I also do not check whether a number is a defined enum member, as the present code does not.

Null, empty text, a missing part and a non-numeric part already end in a FormatException that quotes the input, and that contract and wording remain. What the bare catch loses is the cause, so I attach it as the inner exception. Null and empty text get an explicit test for the leading X, which keeps a NullReferenceException from being the reported cause.

Once the decoders build their result from finished values, the private constructor with its placeholder EquiTime and RunFloat has no purpose. It only let three methods create an object and overwrite both fields. The public constructor does that in one step, and the data contract serializer creates its objects without running a constructor, so deserialising does not depend on the private one. The header comment describes the old construction and has to change with it.

Tests should pin the unchanged numbers first: x = 1 and y = 2 gives 65538 and 258, and both decode back to the same pair. Then come the edges of each range, where y = 255 packs to a short and y = 256 throws, and x = -128 and 127 pass while -129 and 128 throw, with the matching edges for the int form. For text, "X1Y2" and "X-1Y2" should survive a round trip, while "Y1X2", "1Y2", "X1Y2Y3", "XY2" and null should all give the FormatException with an inner cause.

@@ -1,8 +1,10 @@
 /*
  * Describes a data layout as a pair of enum values, an x-axis kind and a y-value kind, compared by
  * value. CanRepresent says whether that pair fits a given logical type. The pair converts to and
- * from text such as "X1Y2", a 32-bit int and a 16-bit short. Parse, FromInt and FromShort start
- * from the private constructor and then overwrite both fields.
+ * from text such as "X1Y2", a 32-bit int and a 16-bit short. Each form either gives back the same
+ * pair or fails: ToInt and ToShort throw an OverflowException for a value that does not fit its
+ * share of the bits, and Parse throws a FormatException for text that is not an X part followed by
+ * one Y part.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,21 +24,25 @@
 		/// </summary>
 		static NumberFormatInfo NumberFormat;
 
+		/// <summary>
+		/// Number of low bits that hold y in the 32-bit form; x takes the 16 bits above them.
+		/// </summary>
+		private const int IntYBits = 16;
+
+		/// <summary>
+		/// Number of low bits that hold y in the 16-bit form; x takes the 8 bits above them.
+		/// </summary>
+		private const int ShortYBits = 8;
+
 		static DataType()
 		{
 			NumberFormat = CultureInfo.InvariantCulture.NumberFormat;
 		}
 
 		/// <summary>
-		/// These defaults are only placeholders; Parse, FromInt and FromShort replace both fields
-		/// right after construction.
-		/// </summary>
-		private DataType()
-		{
-			this.x_type = DataTypeX.EquiTime;
-			this.y_type = DataTypeY.RunFloat;
-		}
-
+		/// Takes any pair of values. Whether the pair fits a packed form is checked only by ToInt
+		/// and ToShort.
+		/// </summary>
 		public DataType(DataTypeX x_type, DataTypeY y_type)
 		{
 			this.x_type = x_type;
@@ -84,6 +90,42 @@
 		{
 			// Example: x = 1, y = 2 gives 1 + 100 * 2 = 201.
 			return (int)x_type + 100 * (int)y_type;
+		}
+
+		#endregion
+
+		#region packing helpers
+
+		/// <summary>
+		/// Puts y into the lowest yBits bits and x into the same number of bits above them. x is
+		/// signed and y is unsigned, which is how Unpack reads them back.
+		/// </summary>
+		private int Pack(int yBits, string target)
+		{
+			int x = (int)x_type;
+			int y = (int)y_type;
+			int xLimit = 1 << (yBits - 1);
+			int yMax = (1 << yBits) - 1;
+
+			// Without these checks an oversized value would change the other half of the pair.
+			CheckRange("X", x, -xLimit, xLimit - 1, target);
+			CheckRange("Y", y, 0, yMax, target);
+
+			return x * (1 << yBits) + y;
+		}
+
+		private void CheckRange(string part, int value, int min, int max, string target)
+		{
+			if (value < min || value > max)
+				throw new OverflowException("Cannot pack '" + ToString() + "' to " + target + ": " + part
+					+ " must be " + min.ToString(NumberFormat) + " to " + max.ToString(NumberFormat));
+		}
+
+		private static DataType Unpack(int packed, int yBits)
+		{
+			// The shift keeps the sign of x; the mask leaves only the bits of y.
+			int yMask = (1 << yBits) - 1;
+			return new DataType((DataTypeX)(packed >> yBits), (DataTypeY)(packed & yMask));
 		}
 
 		#endregion
@@ -133,54 +175,56 @@
 
 		public static DataType Parse(string s)
 		{
-			var dataType = new DataType();
 			try
 			{
-				// Example: "X1Y2" splits on both letters, and dropping empty entries leaves ["1",
-				// "2"].
-				var values = s.Split(new[] { 'X', 'Y' }, StringSplitOptions.RemoveEmptyEntries);
-				dataType.x_type = (DataTypeX) int.Parse(values[0], NumberFormat);
-				dataType.y_type = (DataTypeY) int.Parse(values[1], NumberFormat);
+				return ParseParts(s);
 			}
-			catch
+			catch (Exception e)
 			{
-				// Null input, a missing part or a non-numeric part all end here as a
-				// FormatException that quotes the input.
-				throw new FormatException("Cannot parse '" + s + "' to DataType");
+				// Null input, a missing or misplaced part and a non-numeric part all end here as a
+				// FormatException that quotes the input; the inner exception tells the cause.
+				throw new FormatException("Cannot parse '" + s + "' to DataType", e);
 			}
-			return dataType;
+		}
+
+		private static DataType ParseParts(string s)
+		{
+			if (string.IsNullOrEmpty(s) || s[0] != 'X')
+				throw new FormatException("The text must start with 'X'");
+
+			int yIndex = s.IndexOf('Y');
+			if (yIndex < 0)
+				throw new FormatException("The 'Y' part is missing");
+
+			// Example: "X1Y2" gives "1" between the letters and "2" after the Y. A repeated letter
+			// stays inside one of the two texts, where int.Parse rejects it.
+			int x = int.Parse(s.Substring(1, yIndex - 1), NumberFormat);
+			int y = int.Parse(s.Substring(yIndex + 1), NumberFormat);
+			return new DataType((DataTypeX) x, (DataTypeY) y);
 		}
 
 		public int ToInt()
 		{
 			// x goes in the high 16 bits and y in the low 16. Example: x = 1, y = 2 gives 0x10002
-			// = 65538, and FromInt splits it back by shift and mask.
-			return (int)x_type * 0x10000 + (int)y_type;
+			// = 65538. Throws an OverflowException unless x is -32768 to 32767 and y is 0 to 65535.
+			return Pack(IntYBits, "a 32-bit int");
 		}
 
 		public static DataType FromInt(int iType)
 		{
-			return new DataType
-				{
-					x_type = (DataTypeX) (iType >> 16),
-					y_type = (DataTypeY) (iType & 0xffff)
-				};
+			return Unpack(iType, IntYBits);
 		}
 
 		public short ToShort()
 		{
-			// x takes the high byte and y the low byte. Example: x = 1, y = 2 gives 0x102 = 258;
-			// FromShort recovers y by the 0xff mask.
-			return (short)((int)x_type * 0x100 + (int)y_type);
+			// x takes the high byte and y the low byte. Example: x = 1, y = 2 gives 0x102 = 258.
+			// Throws an OverflowException unless x is -128 to 127 and y is 0 to 255.
+			return (short)Pack(ShortYBits, "a 16-bit short");
 		}
 
 		public static DataType FromShort(short iType)
 		{
-			return new DataType
-			{
-				x_type = (DataTypeX)(iType >> 8),
-				y_type = (DataTypeY)(iType & 0xff)
-			};
+			return Unpack(iType, ShortYBits);
 		}
 
 		#endregion
